Editing loading types loses the user's place and sometimes their typing. The search box stays usable while a record is open, and typing in it overwrites the entered values. Cancelling or closing the form drops changes without asking. Every reload sends the grid back to its first row.

Searching should be unavailable during editing, and unsaved changes should be discarded only after confirmation. The grid should stay on the same record, or a neighbour after a delete. A saved record should end up focused, clearing the search text if that hides it. Save with no record open should do nothing.

The form has two states, browsing and editing, but it hardly records which one it is in. NewMode and EditMode enable grpDetail, disable grdLoadingType and set EditBool. DefaultMode reverses the two Enabled settings and leaves EditBool as it was. EditBool therefore says what the last opened record was for, and nothing says whether a record is open now. Most of the trouble here comes from that gap.

The worst case is the search box. None of the three mode methods touches txtFilter, and its TextChanged handler calls FillGrid on every keystroke. FillGrid starts with ClearTexts and ends with FillTexts, so the boxes being typed into are emptied and then loaded from whichever row the grid focuses. Take a user who presses New, types code K7 and then types one letter in the search box. K7 is gone and the boxes hold the focused row's values. EditBool is still false, so Save passes "-1" and inserts a copy of an existing record.

Editing an existing record goes wrong in a similar way. Save reads the ID from the focused row at the moment of saving, and relies on the grid being disabled to keep that row the same. A disabled grid stops the user moving the focus, but it does not stop a refill from moving it. After a keystroke in the search box the focused row can be a different record, and Save then writes to that one.

I want the open record to be explicit state. A string, openID, is null while browsing, "-1" for a new record and the row's own ID for an edit, taken when the panel opens. That replaces EditBool completely, because the value Save passes to SaveLoadingType is now the state itself. The "-1" convention for inserting stays as it is and only gets a name, NewRecordID.

For the search box I considered letting it keep working and having the handler return early while a record is open. That would leave text in the box that the list does not reflect until the edit ends, which is confusing. Disabling it alongside the grid follows what the form already does with its other browsing control. NewMode and EditMode now share one OpenDetail method, so the two ways into editing cannot drift apart in what they lock.

Losing the place has a simpler cause. FillGrid assigns a freshly built list to DataSource, and the view answers a new data source by focusing its first row. Nothing puts the focus back. With rows A1, B2 and C3 and B2 focused, editing B2 and saving ends on A1 today. FillGrid will now note the focused row's ID before the assignment and look for it afterwards, so the same save ends on B2. If the search has filtered that record out, the focus stays where the grid puts it, as it does now.

The lookup goes by ID because a row handle only gives a position, and the position changes when the list is filtered or sorted. FocusRow walks the view's own handles from 0 to DataRowCount - 1 rather than indexes into the list, so a column sort does not send it to the wrong row. It compares IDs as strings, which is how the form already hands them to the manager, so I need not assume what type the property has.

A delete needs its own rule, because the remembered ID no longer exists. I keep the handle of the deleted row and, after the refill, focus the smaller of that handle and DataRowCount - 1. Deleting C3 at handle 2 leaves two rows, so the focus goes to handle 1, which is B2. Deleting B2 at handle 1 leaves the focus at 1, where C3 now sits. An empty list is skipped, because -1 is not a data row.

Saving has one more catch, which is that the search text can hide the result. Suppose the search holds AB and the user changes code ABC to XYZ, with AB in neither name. Today the refill drops the record from the list and the save looks as if it failed. ShowSavedRow looks for the record after the refill and, if it is missing while a search is active, empties txtFilter. That triggers another refill through the existing handler, and then the record is focused. If the record still matches, the search text is left alone.

An inserted record has no ID the form knows, since the present call ignores whatever SaveLoadingType may return. I match it on code and name, the two fields Save insists on. Two records with the same code and name would be ambiguous and the first one would be focused, which is harmless because only the focus depends on it. If the manager trims or reshapes those values, the match would miss. I think that is unlikely, but it should be checked.

The order inside Save matters as well. Now the refill runs first and DefaultMode second. I return to browsing straight after the write and show the row afterwards. Once the record is stored, openID is null, so a failure while locating the row cannot leave a new record open to be inserted a second time. ShowSavedRow also reports its own exceptions, because the save has already succeeded by then. If SaveLoadingType itself throws, the panel stays open with everything typed. A Save click while nothing is open is refused by setting btnActions.Cancel; today it would insert or update depending on the last mode used.

For unsaved work, OpenDetail keeps a copy of the three texts and ConfirmDiscard compares the boxes with it. Opening a record and cancelling without typing asks nothing, and neither does typing something and changing it back. When the texts differ, the user gets a Yes/No question with No as the default. A No to Cancel sets btnActions.Cancel to true, as other refusals do, and a No on closing sets e.Cancel. I use XtraMessageBox for the question because its DialogResult is certain, while the form's calls to rdsMessageBox ignore any answer.

The closing check overrides OnFormClosing, so it needs no event wiring in the designer. It calls the base first and asks only if nothing else has already stopped the close. The program also constructs this form in its user administration code, to go through its buttons, probably without ever showing it. The constructor is unchanged, no control is added, and a form that was never loaded has a null openID, so closing it raises no question.

Tests should pin down the states rather than the messages. With a record open, txtFilter is disabled, and it is enabled again after Save or Cancel. Saving an edit passes the ID taken when the panel opened, and saving a new record passes "-1". The focus survives a refill, moves to the neighbour after a delete and copes with deleting the only row. A save that no longer matches the search clears it, and one that still matches keeps it. Cancel with unchanged texts asks nothing, and answering No leaves the panel open with the typed values.

@@ -2,9 +2,11 @@
  * Maintains the list of loading types in a grid, with a detail panel below it for editing. On load
  * the form enters its browse state, fills the grid through LoadingTypeManager and then fetches the
  * user's button permissions, which every toolbar click checks first. New and Edit lock the grid
- * and open the detail panel. Save writes through the manager and returns to browse. Each refill
- * reapplies the search text and copies the focused row into the text boxes. The EditBool flag, set
- * only by NewMode and EditMode, decides whether Save inserts or updates.
+ * and the search box and open the detail panel. Save writes through the manager, returns to browse
+ * and focuses the saved row. Each refill reapplies the search text, keeps the focus on the same
+ * record and copies the focused row into the text boxes. openID names the record in the panel: it
+ * is null while browsing and decides whether Save inserts or updates. Changed texts are dropped
+ * only after the user agrees, on Cancel as well as on closing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,18 @@
         /// </summary>
         List<ButtonPermission> lstButtonPermission;
         /// <summary>
-        /// True when Save should update the focused row, false when it should insert; DefaultMode
-        /// leaves it unchanged.
-        /// </summary>
-        private bool EditBool;
+        /// The ID that tells SaveLoadingType to insert, as LoadingMouth does.
+        /// </summary>
+        private const string NewRecordID = "-1";
+        /// <summary>
+        /// ID of the record open in the detail panel, NewRecordID for a fresh one, null in browse
+        /// state.
+        /// </summary>
+        private string openID;
+        /// <summary>
+        /// The box texts as they were when the panel was opened; ConfirmDiscard compares with them.
+        /// </summary>
+        private string[] openTexts;
 
         public LoadingType()
         {
@@ -53,6 +63,14 @@
             DefaultMode();
             FillGrid();
             lstButtonPermission = new ObjectUserManager().GetrdsButtonsPermission(General.CurrentUserID, General.ProductID, this.Name);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Not asked when something else has already stopped the close.
+            if (!e.Cancel && !ConfirmDiscard())
+                e.Cancel = true;
         }
 
         private void btn_Click(object sender, EventArgs e)
@@ -89,6 +107,12 @@
                         EditMode();
                         break;
                     case "btnSave":
+                        // Without an open record there is nothing to save.
+                        if (openID == null)
+                        {
+                            btnActions.Cancel = true;
+                            return;
+                        }
                         // Code and name are required; the English name may be left empty.
                         if (txtCode.Text == "")
                         {
@@ -102,24 +126,37 @@
                             btnActions.Cancel = true;
                             return;
                         }
-                        // "-1" tells SaveLoadingType to insert, as LoadingMouth does.
-                        string ID = EditBool ? grdViewLoadingType.GetFocusedRowCellValue("ID").ToString() : "-1";
-                        // The grid stays disabled while editing, so the focused row whose ID was
-                        // read is still the one loaded into the panel.
-                        objLoadingType.SaveLoadingType(ID, txtCode.Text, txtName.Text, txtNameEng.Text);
-                        // Reloads so the saved row appears, then returns to browse state.
-                        FillGrid();
+                        // Kept aside, because DefaultMode forgets the open record and the refill
+                        // overwrites the boxes.
+                        string ID = openID;
+                        string code = txtCode.Text;
+                        string name = txtName.Text;
+                        objLoadingType.SaveLoadingType(ID, code, name, txtNameEng.Text);
+                        // Browse state comes first, so that once the record is written a second
+                        // Save cannot insert it again.
                         DefaultMode();
+                        ShowSavedRow(ID, code, name);
                         break;
                     case "btnDelete":
                         if (grdViewLoadingType.FocusedRowObject == null)
                             return;
+                        int deletedHandle = grdViewLoadingType.FocusedRowHandle;
                         objLoadingType.DeleteLoadingTypeByID(grdViewLoadingType.GetFocusedRowCellValue("ID").ToString());
                         FillGrid();
+                        // The next record has moved up into the deleted row's place; after the last
+                        // row the focus goes to the one before it.
+                        if (grdViewLoadingType.DataRowCount > 0)
+                            grdViewLoadingType.FocusedRowHandle = Math.Min(deletedHandle, grdViewLoadingType.DataRowCount - 1);
                         break;
                     case "btnCancel":
-                        // Drops any typed changes: browse state first, then FillGrid clears the
-                        // boxes and refills them from the focused row.
+                        // Changed texts are dropped only when the user agrees.
+                        if (!ConfirmDiscard())
+                        {
+                            btnActions.Cancel = true;
+                            return;
+                        }
+                        // Browse state first, then FillGrid clears the boxes and refills them from
+                        // the focused row.
                         DefaultMode();
                         FillGrid();
                         break;
@@ -148,40 +185,55 @@
         }
 
         /// <summary>
-        /// Unlocks the panel for a fresh record and locks the grid so the focus cannot move while
-        /// typing; Save will then insert.
+        /// Opens the panel for a fresh record; Save will then insert.
         /// </summary>
         private void NewMode()
         {
+            OpenDetail(NewRecordID);
+            txtCode.Focus();
+        }
+
+        /// <summary>
+        /// Browse state: the grid and the search box are usable, the detail panel is read-only and
+        /// no record is open.
+        /// </summary>
+        private void DefaultMode()
+        {
+            grdLoadingType.Enabled = true;
+            txtFilter.Enabled = true;
+            grpDetail.Enabled = false;
+            openID = null;
+            openTexts = null;
+        }
+
+        /// <summary>
+        /// Like NewMode, but keeps the loaded texts and makes Save update the focused row.
+        /// </summary>
+        private void EditMode()
+        {
+            OpenDetail(GetRowID(grdViewLoadingType.FocusedRowHandle));
+        }
+
+        /// <summary>
+        /// Unlocks the panel and locks the grid and the search box, because moving the focus or
+        /// refilling the grid would overwrite the boxes while typing.
+        /// </summary>
+        private void OpenDetail(string ID)
+        {
+            grdLoadingType.Enabled = false;
+            txtFilter.Enabled = false;
             grpDetail.Enabled = true;
-            grdLoadingType.Enabled = false;
-            EditBool = false;
-            txtCode.Focus();
-        }
-
-        /// <summary>
-        /// Browse state: the grid is usable and the detail panel is read-only.
-        /// </summary>
-        private void DefaultMode()
-        {
-            grdLoadingType.Enabled = true;
-            grpDetail.Enabled = false;
-        }
-
-        /// <summary>
-        /// Like NewMode, but keeps the loaded texts and makes Save update the focused row.
-        /// </summary>
-        private void EditMode()
-        {
-            grdLoadingType.Enabled = false;
-            grpDetail.Enabled = true;
-            EditBool = true;
+            openID = ID;
+            openTexts = GetTexts();
         }
 
         private void FillGrid()
         {
             try
             {
+                // A new list sends the focus back to the first row, so the focused record is
+                // remembered by its ID; its row handle may change with the refill.
+                string focusedID = grdViewLoadingType.FocusedRowObject == null ? null : GetRowID(grdViewLoadingType.FocusedRowHandle);
                 // The boxes are emptied first, so they stay blank when the filtered list has no
                 // rows and FillTexts finds nothing.
                 ClearTexts();
@@ -198,6 +250,9 @@
                 grdViewLoadingType.Columns["LoadingName"].Caption = "نام نوع بارگیری";
                 grdViewLoadingType.Columns["LoadingNameEng"].Caption = "نام لاتین نوع بارگیری";
                 grdViewLoadingType.Appearance.HeaderPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                // When the record is no longer listed, the focus stays where the grid has put it.
+                if (focusedID != null)
+                    FocusRow(handle => GetRowID(handle) == focusedID);
                 FillTexts();
             }
             catch (Exception ex)
@@ -225,6 +280,68 @@
             txtNameEng.Text = obj.LoadingNameEng;
         }
 
+        private string[] GetTexts()
+        {
+            return new[] { txtCode.Text, txtName.Text, txtNameEng.Text };
+        }
+
+        private string GetRowID(int rowHandle)
+        {
+            return grdViewLoadingType.GetRowCellValue(rowHandle, "ID").ToString();
+        }
+
+        /// <summary>
+        /// Focuses the first row whose handle satisfies the condition; false when there is none.
+        /// </summary>
+        private bool FocusRow(Predicate<int> match)
+        {
+            for (int handle = 0; handle < grdViewLoadingType.DataRowCount; handle++)
+            {
+                if (!match(handle))
+                    continue;
+                grdViewLoadingType.FocusedRowHandle = handle;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refills the grid after a save and focuses the saved record, dropping the search text
+        /// when it would hide that record.
+        /// </summary>
+        private void ShowSavedRow(string ID, string code, string name)
+        {
+            try
+            {
+                Predicate<int> isSaved = handle => GetRowID(handle) == ID;
+                // The ID of an inserted record is not known here, so its required texts identify it.
+                if (ID == NewRecordID)
+                    isSaved = handle => code.Equals(grdViewLoadingType.GetRowCellValue(handle, "LoadingCode"))
+                        && name.Equals(grdViewLoadingType.GetRowCellValue(handle, "LoadingName"));
+                FillGrid();
+                if (FocusRow(isSaved) || txtFilter.Text == "")
+                    return;
+                // Emptying the search box refills the grid through txtFilter_TextChanged.
+                txtFilter.Text = "";
+                FocusRow(isSaved);
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when no record is open, its texts are unchanged, or the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (openID == null || GetTexts().SequenceEqual(openTexts))
+                return true;
+            return XtraMessageBox.Show(this, "تغییرات ذخیره نشده است. آیا از آنها صرف نظر می کنید؟", "هشدار",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
             // Every keystroke reloads the list from the manager and filters it again.
